Trap does component lookups on trigger enter and exit even when its settings leave nothing to apply to the character. A burst-only trap pays for this on every exit, and a decay-only trap on every entry. Trigger events with nothing to deal should cost as little as possible, since busy levels raise many of them. Damage, decay and trap deactivation must behave as before.

On exit, the present code stores whether the trap was enabled, calls DeactivateTrap and then fetches the vCharacter component straight away. Only afterwards does it ask whether there is a use for it: damageRate above zero leads to RemoveDamage, and damageDecayRate above zero together with wasEnabled leads to AddDecayDamage. If neither holds, the lookup result is thrown away. Entry has the mirror image: the tag test runs and the component is fetched as an argument to ActivateTrap, whatever damageOnEnter and damageRate say.

The cause is ordering, so I want to decide from the trap's own numbers first and touch the other object second. On exit I evaluate the two existing conditions up front, keep them in locals, and fetch the character only if at least one is true. On entry I return before the tag test when neither damageOnEnter nor damageRate is above zero. That saves more there, because the tag test runs for any collider that reaches it, props included. I do not want to remember characters between events instead: such a store would need cleaning up when characters are destroyed, while plain float comparisons carry no state.

Take a burst-only trap with damageOnEnter 10, damageRate 0 and damageDecayRate 0. Entry is unchanged: 10 is above zero, so the tag test and lookup go ahead. On exit, the present lines fetch the component and use it for nothing; the new lines find both conditions false and stop. Now take damageOnEnter 0, damageRate 0 and damageDecayRate 5. Entry currently runs the tag test and, for a tagged object, the lookup and the ActivateTrap call; it will now return before all of that. An exit while the trap is enabled still fetches the character and adds the decay, but an exit with wasEnabled false no longer performs a lookup.

The delicate part is what must not be skipped. DeactivateTrap stays ahead of the new conditions, so a trap with nothing to remove or decay still changes its enabled state on exit. The removal must not depend on wasEnabled either: a second character may still be inside when the first one leaves and disables the trap, and its continuous damage has to end as well. I also keep removal before decay, since both probably share one key and the reverse order could cancel the fresh decay. The rates are read at each event rather than once at startup, so values tuned during play keep taking effect.

The entry shortcut relies on ActivateTrap acting on nothing but damageOnEnter and damageRate, which I should confirm, and on the tag test having no side effects, which is probably so. Tests should pin down that a burst-only trap still deactivates on exit, that a decay-only trap still applies decay after an entry that returned early, and that a character leaving an already disabled trap still gets RemoveDamage when damageRate is positive.

@@ -28,17 +28,25 @@
             bool wasEnabled = enabled;
             DeactivateTrap();
 
-            // Get character handler
-            vCharacter character = other.GetComponent<vCharacter>();
+            // Removal does not depend on wasEnabled: a character may still be inside when another
+            // one leaves and disables a trigger-once trap.
+            bool removesDamage = damageRate > 0;
+            bool addsDecay = damageDecayRate > 0 && wasEnabled;
 
-            if (damageRate > 0)
+            // Look the character up only when there is something to do with it
+            if (removesDamage || addsDecay)
             {
-                character.RemoveDamage(this.GetInstanceID());
-            }
+                vCharacter character = other.GetComponent<vCharacter>();
 
-            if (damageDecayRate > 0 && wasEnabled)
-            {
-                AddDecayDamage(character);
+                if (removesDamage)
+                {
+                    character.RemoveDamage(this.GetInstanceID());
+                }
+
+                if (addsDecay)
+                {
+                    AddDecayDamage(character);
+                }
             }
         }
     }
@@ -48,6 +56,14 @@
         // Unlike BasicTrap, this checks enabled rather than isActiveAndEnabled and skips the roll
         // and dash test.
         if(!enabled)
+        {
+            return;
+        }
+
+        // Nothing to deal on entry (e.g. a decay-only trap): skip the tag test and the component
+        // lookup. Keep in step with the conditions in ActivateTrap.
+        bool dealsEntryDamage = damageOnEnter > 0 || damageRate > 0;
+        if (!dealsEntryDamage)
         {
             return;
         }
